The song transfer test meets only two members, so an offer made to bob by name cannot be told apart from one made to the whole room: bob is the only one who could receive it. The test also stops after a single song, so nothing shows that alice can withdraw one offer and make another. We want a room with a third member, where a song offered to one member reaches that member alone, and a different song offered next to the other member arrives intact and goes nowhere else. All current checks must stay.

The present test puts alice and bob in "room-t", waits until each of them counts 2 connections, and has alice call DebugOffer with the slot Current and the name "bob". It asserts that 1 peer was reached, waits for the offer on bob's receiver, asks for the song, and compares the bytes in his store with the bytes of the file. That covers the transfer itself well. What it leaves open is the meaning of the name that alice passes.

With only bob besides alice, that name decides nothing the test can observe. Suppose DebugOffer ignored its last argument and offered to everybody: the peer count would still be 1, the offer would still reach bob, and the bytes would still be equal. A test that cannot fail when songs go to the wrong people leaves out the part of the job that matters most in a real room, where several people are present.

The second gap is that the room sees one offer in its whole life. DebugStopOffer is called only in the finally block, so the test never looks at what happens after it. A service that kept serving the first song, or refused a new one once an offer had been stopped, would pass. Changing songs is probably the everyday use of the Current slot, so one withdrawal followed by another offer belongs in this test.

I therefore add carol as a third member. The first song goes to bob; once he has it, carol must have no offer from alice in the Current slot and must not have the song in her store. Then alice stops the offer and offers a second file to carol, who takes it the same way, and bob's store must not hold it. Each member is the receiver once and the bystander once, which makes the check symmetrical.

The values show the difference. Under the present lines, an offer that went to the whole room gives peers equal to 1, because bob is the whole room, and the test passes. In the room of three, the same mistake should give 2, and Assert.Equal(1, peers) fails. If the count were right but the message still went out to both, carol's TryGetOffer would return true and the Assert.False on it fails instead.

For the second song I use a different length and a different seed: 48_000 data bytes with seed 8, against 120_000 with seed 7. If the service went on serving the first file after the new offer, carol would receive content of the wrong length, and the comparison with secondBytes would fail. Identical content would hide exactly that mistake, and it might also lead to the same audio id, which would make the bystander check on bob's store meaningless.

I could write two separate tests, each with its own meeting. I prefer one room. The service and the session are shared by the process, and the finally block shuts the service down; whether it starts cleanly a second time, and whether the traffic counters stay comparable, would have to be checked first. One meeting also states the more interesting case, since the two offers follow each other within the same running service.

Carol needs the same store, endpoint, link and rate controller as bob. Writing those out twice would invite the two sides to drift apart, so building them moves into a helper, NewTransferSide, which takes the client, the directory and the room key. The arguments stay as they are for bob: null as the third argument to the endpoint, the default number of lanes and 1_000_000L for the rate. The runtimes stay in the test itself, because using declarations there dispose them at the end of the method.

The receiving half moves into TakeSong for the same reason. It waits for the offer, asks for the song, allows the same 10 seconds, and keeps the checks for the Completed state, the usable entry and the equal bytes. It returns the offer so that the test can still compare its AudioId with the one DebugOffer gave. That comparison now comes after the transfer rather than before it, so a wrong id shows up a little later, but it is still caught.

The moment of the negative check matters. Asking carol's receiver right after DebugOffer would prove little, since an offer sent to her by mistake might still be on its way. I ask only after bob's song has completely arrived, by which time a stray offer would very probably have reached her too. This needs no fixed sleep and costs no extra time. Carol is also fully set up before the first offer: her runtime runs, her receiver knows the room, and she has noted alice's capabilities, so an absent offer is not due to missing preparation.

The connection wait has to follow the room. With two members each client reports 2 connections, so with three I expect 3, and carol's client joins the condition. Leaving it at 2 would make it wrong or dependent on timing. Carol's client is shut down beside bob's in the finally block. The summary of the class and the comment on the counters speak of two members and one transfer, so both wordings change with the test.

The counter assertions at the end stay as they are. They only require that the managed totals exceed the earlier totals plus alice's own transfer sends, and more traffic from a third client can only raise the managed side, provided those totals cover all sockets of the process, as the comparison with the earlier reading suggests. What the test pins down afterwards is this: one peer per named offer, no song at the bystander and, for the first song, no offer there either, and both songs equal byte for byte at the member they were meant for.

@@ -4,8 +4,8 @@
 
 namespace PribeZa.Tests;
 
-/// <summary>The song transfer job: two members meet through the lobby stand-in, alice offers a song through the
-/// program's own SongTransferService and bob asks for it over his session client.</summary>
+/// <summary>The song transfer job: three members meet through the lobby stand-in, alice offers a song to bob and then
+/// another to carol through the program's own SongTransferService, and each asks for it over their own client.</summary>
 [Collection("AppSetting")]
 public class SongTransferTests : IDisposable
 {
@@ -50,6 +50,38 @@
         Assert.True(condition());
     }
 
+    /// <summary>A member's store and transfer endpoint, the endpoint built as the service builds its own.</summary>
+    private static (SharedAudioStore Store, SongTransferEndpoint Endpoint) NewTransferSide(RabbitHoleClient client, string dir, string roomKey)
+    {
+        var store = NewStore(dir);
+        store.Initialize();
+        store.EnterRoom(roomKey);
+        var endpoint = new SongTransferEndpoint(new SongTransferService.RabbitHoleLink(() => client), new SongTransferStoreAdapter(store),
+            null, new SongTransferRateController(new SongTransferService.RabbitHoleAudioSource(() => client), SongTransferOptions.Default.MaxLanes, 1_000_000L));
+        client.SongTransfer = endpoint;
+        return (store, endpoint);
+    }
+
+    /// <summary>Waits for alice's offer at the member, asks for the song and checks that it arrives equal in the member's store.</summary>
+    private static SongTransferOfferEntry TakeSong(RabbitHoleClient client, SharedAudioStore store, SongTransferEndpoint endpoint, byte[] expected)
+    {
+        var peer = client.GetConnectionByName("alice").TransferPeer;
+        SongTransferOfferEntry offer = default;
+        WaitFor(() => endpoint.Receiver.TryGetOffer(peer, SongTransferSlot.Current, out offer));
+        var info = new SongTransferPartInfo(offer.AudioId, offer.SoundId, offer.Ext, offer.ByteSize, offer.SoundBytes, offer.Retention, SongTransferSlot.Current);
+        var want = endpoint.Receiver.Want(peer, in info, AudioPacket.NowUs);
+        WaitFor(() => want.IsFinished, 10);
+
+        Assert.Equal(SongTransferReceiveState.Completed, want.State);
+        string id = SharedAudioIds.ToHex(offer.AudioId.ToArray());
+        Assert.True(store.IsUsable(id));
+        using var plain = store.OpenPlain(id);
+        var back = new MemoryStream();
+        plain.CopyTo(back);
+        Assert.Equal(expected, back.ToArray());
+        return offer;
+    }
+
     [Fact]
     public void SongOfferedToAMemberArrivesEqualInTheMembersStore()
     {
@@ -66,52 +98,55 @@
         var alice = session.Client;
         var service = SongTransferService.EnsureStarted();
 
-        // Bob's transfer endpoint is built as the service builds its own, over his client and his store.
+        // Bob and carol each have a client, a store and a transfer endpoint of their own.
         var bob = new RabbitHoleClient("127.0.0.1", server.Port, 0, "", net.forceIPv4);
+        var carol = new RabbitHoleClient("127.0.0.1", server.Port, 0, "", net.forceIPv4);
         string roomKey = SharedAudioRoomKey.ForLegacyRoom("room-t");
-        var storeB = NewStore(Path.Combine(root, "b"));
-        storeB.Initialize();
-        storeB.EnterRoom(roomKey);
-        var endpointB = new SongTransferEndpoint(new SongTransferService.RabbitHoleLink(() => bob), new SongTransferStoreAdapter(storeB),
-            null, new SongTransferRateController(new SongTransferService.RabbitHoleAudioSource(() => bob), SongTransferOptions.Default.MaxLanes, 1_000_000L));
-        bob.SongTransfer = endpointB;
+        var (storeB, endpointB) = NewTransferSide(bob, Path.Combine(root, "b"), roomKey);
+        var (storeC, endpointC) = NewTransferSide(carol, Path.Combine(root, "c"), roomKey);
         using var runB = new SongTransferRuntime(endpointB, () => AudioPacket.NowUs, 30000, 2000);
+        using var runC = new SongTransferRuntime(endpointC, () => AudioPacket.NowUs, 30000, 2000);
         string song = Path.Combine(root, "song.wav");
         byte[] bytes = WavBytes(120_000, 7);
         File.WriteAllBytes(song, bytes);
+        string second = Path.Combine(root, "second.wav");
+        byte[] secondBytes = WavBytes(48_000, 8);
+        File.WriteAllBytes(second, secondBytes);
         var before = UdpSocketTraffic.Read();
         try
         {
             _ = alice.Listen();
             _ = bob.Listen();
+            _ = carol.Listen();
             alice.JoinRoom("room-t", "alice");
             bob.JoinRoom("room-t", "bob");
-            WaitFor(() => alice.GetConnections().Length == 2 && bob.GetConnections().Length == 2);
+            carol.JoinRoom("room-t", "carol");
+            WaitFor(() => alice.GetConnections().Length == 3 && bob.GetConnections().Length == 3 && carol.GetConnections().Length == 3);
             SongTransferService.OnRoomEntered();
             runB.Start();
             endpointB.Receiver.NoteEnteredRoom(roomKey, AudioPacket.NowUs);
-            // As the room page does on alice's beacon: bob notes what her client can do.
-            var aliceAtBob = bob.GetConnectionByName("alice");
-            aliceAtBob.UpdatePeerCapabilities(SongTransferService.ProbeCapabilities);
+            runC.Start();
+            endpointC.Receiver.NoteEnteredRoom(roomKey, AudioPacket.NowUs);
+            // As the room page does on alice's beacon: bob and carol note what her client can do.
+            bob.GetConnectionByName("alice").UpdatePeerCapabilities(SongTransferService.ProbeCapabilities);
+            carol.GetConnectionByName("alice").UpdatePeerCapabilities(SongTransferService.ProbeCapabilities);
 
+            // The first song is for bob alone: by the time he has it, carol has not even an offer.
             var (entry, peers) = service.DebugOffer(song, SongTransferSlot.Current, "bob");
             Assert.Equal(1, peers);
-            var peer = aliceAtBob.TransferPeer;
-            SongTransferOfferEntry offer = default;
-            WaitFor(() => endpointB.Receiver.TryGetOffer(peer, SongTransferSlot.Current, out offer));
-            Assert.Equal(entry.AudioId, offer.AudioId);
-            var info = new SongTransferPartInfo(offer.AudioId, offer.SoundId, offer.Ext, offer.ByteSize, offer.SoundBytes, offer.Retention, SongTransferSlot.Current);
-            var want = endpointB.Receiver.Want(peer, in info, AudioPacket.NowUs);
-            WaitFor(() => want.IsFinished, 10);
+            var taken = TakeSong(bob, storeB, endpointB, bytes);
+            Assert.Equal(entry.AudioId, taken.AudioId);
+            Assert.False(endpointC.Receiver.TryGetOffer(carol.GetConnectionByName("alice").TransferPeer, SongTransferSlot.Current, out SongTransferOfferEntry _));
+            Assert.False(storeC.IsUsable(SharedAudioIds.ToHex(taken.AudioId.ToArray())));
 
-            Assert.Equal(SongTransferReceiveState.Completed, want.State);
-            string id = SharedAudioIds.ToHex(offer.AudioId.ToArray());
-            Assert.True(storeB.IsUsable(id));
-            using var plain = storeB.OpenPlain(id);
-            var back = new MemoryStream();
-            plain.CopyTo(back);
-            Assert.Equal(bytes, back.ToArray());
-            // The managed values are the sockets' sends: since the start, the transfer's and alice's lobby messages besides.
+            // The second song follows in the same slot and is for carol alone.
+            service.DebugStopOffer();
+            var (secondEntry, secondPeers) = service.DebugOffer(second, SongTransferSlot.Current, "carol");
+            Assert.Equal(1, secondPeers);
+            var secondTaken = TakeSong(carol, storeC, endpointC, secondBytes);
+            Assert.Equal(secondEntry.AudioId, secondTaken.AudioId);
+            Assert.False(storeB.IsUsable(SharedAudioIds.ToHex(secondTaken.AudioId.ToArray())));
+            // The managed values are the sockets' sends: since the start, the transfers' and alice's lobby messages besides.
             var sent = alice.GetSongTransferCounters();
             Assert.True(sent.ManagedDatagramsSent > before.SentDatagrams + sent.DatagramsSentV4 + sent.DatagramsSentV6);
             Assert.True(sent.ManagedBytesSent > before.SentBytes + sent.BytesSentV4 + sent.BytesSentV6);
@@ -124,6 +159,7 @@
             SongTransferService.ShutdownIfRunning("test end");
             alice.LeaveRoom();
             bob.Shutdown();
+            carol.Shutdown();
         }
     }
 }
